The fight tests only exercise one side of most rules. Only player 1 ever attacks with the keyboard, so nothing checks that a human player 2 lands hits and builds combos the same way. Nothing checks that a combo ends when the attacker backs off. On losses, the AI test never checks that gold stays as it was. No test covers player 1 dying first and then player 2 dying, which mirrors the existing win case. Coverage should extend to these mirrored and negative cases, so that a regression that only touches player 2 or the loss path still fails a test.

Right now the attack helper, Chase, is hard-wired to player 1. It reads both ninjas' x positions, decides whether player 2 lies to the right of player 1, releases the opposite P1 key and presses the P1 key toward player 2. That is fine for every current caller. It leaves player 2's keyboard path untested apart from one narrow check in the menu duel: P2Right is held and player 2 ends up more than 2 units right. That check says nothing about player 2 hitting anything, turning around, or building a combo. The combo multipliers, 10 then 11 then 12.5, and the "3x" text are pinned only for player 1 against player 2.

The same one-sidedness shows in the setup helpers. GoAgainstIdle makes player 2 idle by setting menu.p2Controller to Ctl.noPref and putting typeof(EmptyController) into GameState. There is no counterpart that idles player 1. AIControllersDriveTheirNinjas already runs player 1 with menu.p1Controller at noPref and a GameState p1Controller type, though it only checks that player 1 ends up with some BaseAIController subclass, and GoAgainstIdle relies on the same mechanism for player 2, so a mirrored helper can rely on it too. I add a small helper that idles player 1 and leaves player 2 to whatever the menu buttons chose.

Rather than write a second Chase for player 2, I give Chase an optional flag that says which player chases. The key prefix becomes "P1" or "P2", and the chaser and target transforms swap accordingly. Direction is still recomputed on every step, and the opposite key is still released before the other is pressed. A default parameter keeps every existing call compiling with identical behaviour. Take Chase(gc, 60) in the menu duel: with the flag false the prefix is "P1" and the target is player 2, so the commands are still "release P1Left" and "press P1Right" whenever player 2 stands to the right. With the flag true and player 1 to the right of player 2, the same step sends "release P2Left" and "press P2Right". The step count and wait per step do not change, so the comment about 360 steps for 60 seconds and two steps for 0.2 seconds stays true. I only reword the comment lines that said "player 1" and "player 2", since the chaser is now either.

The hit-collecting loop in CombosBoostEachFollowingHit is what the new combo tests need too, so I move it into a helper. It records the target's starting health, runs up to 30 short chases and appends the target's health whenever it changes, until it has the requested number of hits. The old condition stopped at health.Count < 4 for three hits. Stopping while Count <= hits is the same bound for hits = 3: the loop runs while the list has one to three entries and stops at four. The target's health is read through a Func<float> that picks p1Ninja or p2Ninja by the flag. I do this because I don't want to name the ninja component type, which this file never spells out. Only System is needed for Func, and it is already imported. CombosBoostEachFollowingHit keeps all its assertions, so it checks exactly what it did before, only with a shorter body.

The first new test mirrors the combo test for player 2. It clicks P2Player, gives player 1 800 health through menu.p1Health and idles player 1. The 800 is set the same way the AI test sets 30, because the "set Health" command probably drives player 2's health, judging by the menu duel and combo test. The test then asserts that player 2 really has a P2NinjaController and player 1 an EmptyController, collects three hits with player 2 chasing, and expects the same 10, 11 and 12.5 deltas. It also expects a "3x" on the player 2 combo text and the combo display object. The combo text object is probably named P2ComboText by analogy with P1ComboText, and the player 2 left key is probably P2Left by analogy with P2Right. Both names still have to be confirmed against the scene and the input bindings. I deliberately make no assertion about player 2's own health. The blade-resting test shows that a ninja's blade can hit whoever it overlaps, so an idle player 1 could legitimately nick player 2.

The second new test covers the other edge of the combo window. The blade test proves that a hit 0.9 s after the first still counts as a combo. Nothing proves that the multiplier ever resets. The test lands two hits, expects the second to be the 11-point combo hit, releases both P1 keys and sets player 2's rotation to identity. It then moves player 1 8 units to the left. That is far more than the 1.2 units at which the blade test overlaps, so the blade rests in nothing. After a 5 second wait it asserts player 2's health has not moved. That also guards against the chaser still grinding into player 2 during the wait. The next hit must then deal a plain 10, not 12.5. The 5 seconds is chosen to sit well beyond the window. The window is probably a little over a second, but that still has to be checked.

Releasing the keys matters. Chase leaves a key pressed when it returns, so without a release player 1 would walk straight back into player 2 during the wait and the "no change" assertion would be meaningless. A tiny Stop helper releases both direction keys for a chosen side, which keeps the intent readable.

For the AI loss test I read GameState.Instance.gold before Go and assert it is unchanged after the loss panel appears. The menu duel already pins that a win adds exactly menu.GetGold(). The loss side is the natural counterpart. A bug that pays out regardless of outcome would currently pass every test, the win one included.

The last new test mirrors WinUnlocksOnlyTheNextLevelAndPaysTheWeapon. There, player 2 takes lethal damage first and the later lethal damage to player 1 must not flip the result. Here player 1 dies first. After Go the test sets the reward weapon to 3, as the win test does, and records gold and the weapon-3 save level beforehand, because I do not want to assume what a fresh save stores for weapon 3. It expects won to be false, a loss panel and no win panel, unchanged gold, an unchanged weapon level, and both current levels still 0. I leave activeLevel alone. Which level counts as "next" on a fresh save is not something I want to assume, and a loss must leave the levels at (0, 0) whatever activeLevel is.

I considered the alternative of making the menu duel theory also run a human player 2 attacking. That would make one test responsible for controller wiring, the random picks, payout and combos all at once, and a failure would be hard to read. Separate, focused facts fit the file's existing style, where each test pins one rule.

Edge cases: if player 2 never reaches player 1 within 30 short chases, the hits list is shorter than expected and indexing it throws. The test fails loudly, exactly as the original combo loop would have. Chase also stops early if Retry appears, which cannot happen here with 800 health against 33.5 points of damage.

Nothing outside the test file changes. Every current caller of Chase and GoAgainstIdle keeps the same signature at the call site, and no existing assertion is loosened or removed.

@@ -41,29 +41,67 @@
         return Go();
     }
 
+    // Player 1 stands still, and player 2 keeps whatever controller the menu chose.
+    static GameControl GoWithIdleP1(SelectMenuControl menu)
+    {
+        menu.p1Controller = Ctl.noPref;
+        GameState.Instance.p1Controller = typeof(EmptyController);
+        return Go();
+    }
+
     /// <summary>
     /// Find returns null until an object named Retry exists, so this stays false for as long as the
     /// fight runs.
     /// </summary>
     static bool Over => GameObject.Find("Retry") != null;
 
-    // Player 1 holds the button toward player 2 until the fight ends or time runs out.
-    static void Chase(GameControl gc, float seconds)
-    {
+    // The chaser holds the button toward the other player until the fight ends or time runs out.
+    // Player 1 chases player 2 unless p2 is true, in which case player 2 chases player 1.
+    static void Chase(GameControl gc, float seconds, bool p2 = false)
+    {
+        string keys = p2 ? "P2" : "P1";
         // Six steps per requested second, each waiting 8/60 s, so the waits total 0.8 of the
         // seconds asked for: Chase(gc, 60) makes at most 360 steps (48 s), and Chase(gc, 0.2f)
         // makes two (16/60 s).
         for (int i = 0; i < seconds * 6 && !Over; i++)
         {
-            // Sides are checked again on each step, so player 1 turns back after running past
-            // player 2.
-            bool right = gc.p2Ninja.transform.position.x > gc.p1Ninja.transform.position.x;
+            Transform chaser = p2 ? gc.p2Ninja.transform : gc.p1Ninja.transform;
+            Transform target = p2 ? gc.p1Ninja.transform : gc.p2Ninja.transform;
+            // Sides are checked again on each step, so the chaser turns back after running past
+            // the other player.
+            bool right = target.position.x > chaser.position.x;
             // The opposite key is released before the other is pressed, so only one direction is
             // ever held.
-            Player.Command("release " + (right ? "P1Left" : "P1Right"));
-            Player.Command("press " + (right ? "P1Right" : "P1Left"));
+            Player.Command("release " + keys + (right ? "Left" : "Right"));
+            Player.Command("press " + keys + (right ? "Right" : "Left"));
             Player.Wait(8 / 60f);
         }
+    }
+
+    // Releases both direction buttons of one player, so a chaser stops walking.
+    static void Stop(bool p2 = false)
+    {
+        string keys = p2 ? "P2" : "P1";
+        Player.Command("release " + keys + "Left");
+        Player.Command("release " + keys + "Right");
+    }
+
+    /// <summary>
+    /// Chases in short bursts and records the target's health: the first entry is the starting
+    /// health, and each change is added. The loop stops once the given number of hits is recorded
+    /// (one more entry than hits) or after 30 short chases.
+    /// </summary>
+    static List<float> Hits(GameControl gc, int hits, bool p2 = false)
+    {
+        Func<float> targetHealth = () => p2 ? gc.p1Ninja.health : gc.p2Ninja.health;
+        List<float> health = new List<float> { targetHealth() };
+        for (int i = 0; i < 30 && health.Count <= hits; i++)
+        {
+            Chase(gc, 0.2f, p2);
+            if (targetHealth() != health[health.Count - 1])
+                health.Add(targetHealth());
+        }
+        return health;
     }
 
     [Theory]
@@ -124,6 +162,8 @@
         Player.Command("click P2BasicAI");
         // Player 1's health is lowered so the AI can finish within the 60 one-second waits below.
         menu.p1Health = 30;
+        // A loss must pay nothing, so the gold is read before the fight.
+        int gold = GameState.Instance.gold;
         GameControl gc = Go();
         string arena = SceneManager.GetActiveScene().name;
         for (int i = 0; i < 60 && !Over; i++)
@@ -131,6 +171,7 @@
         Assert.False(GameState.Instance.gameOverPackage.won);
         Assert.NotNull(GameObject.Find("LossPanel(Clone)"));
         Assert.Equal(0, gc.p1Ninja.health);
+        Assert.Equal(gold, GameState.Instance.gold);
 
         Player.Command("click Retry");
         gc = GameControl.Instance;
@@ -169,15 +210,8 @@
         SelectMenuControl menu = Menu();
         Player.Command("set Health 800");
         GameControl gc = GoAgainstIdle(menu);
-        // The first entry is the starting health, and each change is added; the loop stops after
-        // three hits (four entries) or after 30 short chases.
-        List<float> health = new List<float> { gc.p2Ninja.health };
-        for (int i = 0; i < 30 && health.Count < 4; i++)
-        {
-            Chase(gc, 0.2f);
-            if (gc.p2Ninja.health != health[health.Count - 1])
-                health.Add(gc.p2Ninja.health);
-        }
+        // Three hits give four entries: the starting health and one after each hit.
+        List<float> health = Hits(gc, 3);
         // Weapon 0 deals 10: then 10 x 1.1 and 10 x 1.25 within the combo window.
         Assert.Equal(10, health[0] - health[1], 3);
         Assert.Equal(11, health[1] - health[2], 3);
@@ -185,6 +219,46 @@
         // After three hits in a row the combo text reads 3x.
         Assert.Equal("3x", GameObject.Find("P1ComboText").GetComponent<Text>().text);
         Assert.NotNull(GameObject.Find("ComboDisplay(Clone)"));
+    }
+
+    [Fact]
+    public void Player2CombosMirrorPlayer1()
+    {
+        SelectMenuControl menu = Menu();
+        Player.Command("click P2Player");
+        // Player 1 is the target here, so its health is raised to survive the three hits.
+        menu.p1Health = 800;
+        GameControl gc = GoWithIdleP1(menu);
+        Assert.IsType<P2NinjaController>(gc.p2Ninja.GetComponent<NinjaController>());
+        Assert.IsType<EmptyController>(gc.p1Ninja.GetComponent<NinjaController>());
+        List<float> health = Hits(gc, 3, p2: true);
+        // Player 2's keys must give the same 10, 10 x 1.1 and 10 x 1.25 as player 1's.
+        Assert.Equal(10, health[0] - health[1], 3);
+        Assert.Equal(11, health[1] - health[2], 3);
+        Assert.Equal(12.5f, health[2] - health[3], 3);
+        Assert.Equal("3x", GameObject.Find("P2ComboText").GetComponent<Text>().text);
+        Assert.NotNull(GameObject.Find("ComboDisplay(Clone)"));
+    }
+
+    [Fact]
+    public void ComboEndsWhenTheAttackerBacksOff()
+    {
+        SelectMenuControl menu = Menu();
+        Player.Command("set Health 800");
+        GameControl gc = GoAgainstIdle(menu);
+        List<float> health = Hits(gc, 2);
+        Assert.Equal(10, health[0] - health[1], 3);
+        Assert.Equal(11, health[1] - health[2], 3);
+        // Player 1 lets go and steps far clear, so its blade rests in nothing while the combo
+        // window runs out.
+        Stop();
+        gc.p2Ninja.transform.rotation = Quaternion.identity;
+        gc.p1Ninja.transform.position = gc.p2Ninja.transform.position + Vector3.left * 8;
+        Player.Wait(5);
+        Assert.Equal(health[2], gc.p2Ninja.health, 3);
+        List<float> after = Hits(gc, 1);
+        // The first hit after the break starts over at a plain 10 instead of the third-hit 12.5.
+        Assert.Equal(10, after[0] - after[1], 3);
     }
 
     [Fact]
@@ -257,4 +331,24 @@
         Assert.Contains("\"currentLevel\":0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
     }
 
+    [Fact]
+    public void LossPaysNothingEvenIfPlayer2DiesAfterwards()
+    {
+        Menu();
+        GameControl gc = Go();
+        // The reward weapon is set as in the win case, so only the outcome differs.
+        GameState.Instance.gameOverPackage.weapon = 3;
+        int gold = GameState.Instance.gold, weaponLevel = SaveGame.Instance.GetWeaponSave(3).level;
+        // Player 1 dies first; the later lethal damage to player 2 must not turn the loss into a
+        // win.
+        gc.p1Ninja.TakeDamage(1000);
+        gc.p2Ninja.TakeDamage(1000);
+        Assert.False(GameState.Instance.gameOverPackage.won);
+        Assert.NotNull(GameObject.Find("LossPanel(Clone)"));
+        Assert.Null(GameObject.Find("WinPanel(Clone)"));
+        Assert.Equal(gold, GameState.Instance.gold);
+        Assert.Equal(weaponLevel, SaveGame.Instance.GetWeaponSave(3).level);
+        Assert.Equal((0, 0), (SaveGame.Instance.currentLevel, SaveGame.Instance.currentHardcoreLevel));
+    }
+
 }
